When the soldier comparison window comes up blank or half filled, nothing in the log says why. A prefab node that can't be found, a start argument of the wrong type, an item prefab that fails to load and a soldier without display attributes all pass without a message at the point where they happen.

Please make each of these report itself in the Unity log, with enough detail to tell which node, argument, prefab or side is at fault. Closing the window while items are still loading is normal and should stay quiet. What the window shows and does must not change.

The window depends on four things it doesn't control: the prefab hierarchy, the start arguments, two asynchronously loaded item prefabs and the attribute lists that come from the role data. Today each of them can go wrong without a word at the spot where it goes wrong. What remains is an empty panel, or a null reference somewhere later that names neither the path nor the argument. I want a message at each source.

In OnAwake the four anchors come straight from transform.Find, which returns null for a path that doesn't exist. The comment there already says the paths must match the prefab hierarchy exactly, so a renamed node is the obvious way to break them. With the upper leftPoint renamed, m_LeftPoint is simply null and OnAwake carries on. The mask lookup is harsher, because GetComponent is called directly on the result and throws, but that exception doesn't mention "mask" either. Routing all five lookups through FindNode gives one error with the full path, such as "[SoldierComparisonWindow] node not found: Army/content/upPanel/leftPoint", and still hands back the same null.

In OnStart the arguments are cast with as, so a wrong type and a genuine null both end up as null, and the difference is lost as soon as the cast is done. HeroWindowSoldier opens the window asynchronously with m_Data, m_ChooseItem.Data and RoleInfo, matched only by position, so nothing in the compiler protects the order. The raw entry is still at hand at the cast, which makes that the right place to record what actually arrived.

Take a call where the third argument is null. Under the present lines m_RoleData becomes null, RefreshUI runs and the log has nothing from this window about the argument. With ReadStartArg the field is still null and RefreshUI is still called, but the log first says "[SoldierComparisonWindow] start argument 2 should be RoleData but is null". If a RoleData is passed in position 1 instead, the message names index 1, expects SoldierData and reports RoleData as the type received. All three entries are read before RefreshUI, so two bad arguments give two messages, not just the first.

I considered returning early from OnStart when an argument is bad. That would be friendlier than letting RefreshUI run into a null, but it changes what the window does, and a window that opens and silently stays empty can hide a caller's mistake. The need here is diagnosis, so I leave the control flow alone and only make sure the explanation comes before any later failure.

The load callbacks fold two different situations into one condition: obj is null, meaning the load failed, or the window's game object is gone, meaning the player closed it in time. Only the first is a fault. LogLoadFailure looks at obj alone and runs ahead of the existing check, so a failed load is reported while a window closed mid-load stays quiet and a loaded soldier item is still destroyed as before. It doesn't touch gameObject, so it adds no new access to an object that may already be gone. The two soldier cards load the same prefab, so the message also carries which one it was for; without that, a single failure out of two would be ambiguous.

Because the message needs the prefab path, I move the two paths into constants used by both the load call and the log text. Repeating the literal would invite the two to drift apart, and a diagnostic with the wrong path is worse than none. The values themselves stay the same.

The attribute lists are the last silent case. When both are null or empty, InitAttribute returns and the lower panel stays blank; when only one is, the comment says the empty side is skipped. For a left list of zero entries and a filled right list, the present code gives a blank left column with no trace. The new lines add a warning saying that the left soldier at its StarLv has no attributes and that the list was empty, not null. I check each side separately, ahead of the early return, so the case with both sides empty yields two warnings. These are warnings and not errors, since a soldier with no display attributes may be a configuration gap and not a broken window.

I write UnityEngine.Debug in full, because the file pulls in several other namespaces and I don't want the name to depend on what they contain. UnityEngine is already used here, so no import is needed. The shared prefix makes the messages easy to filter.

A test should pin down that a wrong argument logs its index, expected type and received type, that a missing node logs its full path, and that a failed load names the prefab and its purpose. It should equally check the quiet side: three valid arguments, successful loads and non-empty lists produce no messages, and neither does destroying the window before a successful load returns.

@@ -25,16 +25,21 @@
         private SoldierData m_LeftData;
         private SoldierData m_RightData;
         private RoleData m_RoleData;
+
+        private const string LogPrefix = "[SoldierComparisonWindow] ";
+        private const string SoldierItemPath = "TSUprefabs/HeroView/Item/SoldierItem";
+        private const string AttributeItemPath = "TSUprefabs/HeroView/Item/AttributeItem";
+
         public override void OnAwake()
         {
             base.OnAwake();
             // The upper and lower anchors share the child name "leftPoint"/"rightPoint" and differ
             // only by their panel, so these paths must match the prefab hierarchy exactly.
-            m_LeftPoint = transform.Find("Army/content/upPanel/leftPoint");
-            m_RightPoint = transform.Find("Army/content/upPanel/rightPoint");
-            m_LeftAttribute = transform.Find("Army/content/downPanel/leftPoint");
-            m_RightArrtibute = transform.Find("Army/content/downPanel/rightPoint");
-            m_CloseBtn = transform.Find("mask").GetComponent<AorButton>();
+            m_LeftPoint = FindNode("Army/content/upPanel/leftPoint");
+            m_RightPoint = FindNode("Army/content/upPanel/rightPoint");
+            m_LeftAttribute = FindNode("Army/content/downPanel/leftPoint");
+            m_RightArrtibute = FindNode("Army/content/downPanel/rightPoint");
+            m_CloseBtn = FindNode("mask").GetComponent<AorButton>();
             // The close listener is added once here, not in OnStart, so showing the window again
             // does not stack handlers.
             m_CloseBtn.onClick.AddListener(CloseWindow);
@@ -44,13 +49,47 @@
         {
             base.OnStart();
             // The arguments are read by position: index 0 is the left soldier, 1 the right
-            // soldier, 2 the role data; an entry of another type becomes null through the as cast.
+            // soldier, 2 the role data; an entry of another type is logged and becomes null.
             var args = ShowWindowManager.Instance.GetStartArgs(Def.eWindowType.SoldierComparisonWindow);
-            m_LeftData = args[0] as SoldierData;
-            m_RightData = args[1] as SoldierData;
-            m_RoleData = args[2] as RoleData;
+            m_LeftData = ReadStartArg<SoldierData>(args[0], 0);
+            m_RightData = ReadStartArg<SoldierData>(args[1], 1);
+            m_RoleData = ReadStartArg<RoleData>(args[2], 2);
             RefreshUI();
         }
+
+        // The helpers below only report a problem; the caller still gets the same null as before.
+        Transform FindNode(string path)
+        {
+            Transform node = transform.Find(path);
+            if (node == null)
+                UnityEngine.Debug.LogError(LogPrefix + "node not found: " + path);
+            return node;
+        }
+
+        static T ReadStartArg<T>(object raw, int index) where T : class
+        {
+            T value = raw as T;
+            if (value == null)
+            {
+                string actual = raw == null ? "null" : raw.GetType().Name;
+                UnityEngine.Debug.LogError(LogPrefix + "start argument " + index + " should be " + typeof(T).Name + " but is " + actual);
+            }
+            return value;
+        }
+
+        static void LogLoadFailure(Object obj, string path, string purpose)
+        {
+            if (obj == null)
+                UnityEngine.Debug.LogError(LogPrefix + "failed to load " + path + " for " + purpose);
+        }
+
+        static void LogEmptyAttributes(System.Collections.Generic.List<AttributeEntity> attrs, SoldierData data, string side)
+        {
+            if (attrs != null && attrs.Count > 0) return;
+            string state = attrs == null ? "null list" : "empty list";
+            UnityEngine.Debug.LogWarning(LogPrefix + "no attributes for the " + side + " soldier at StarLv " + data.StarLv + " (" + state + ")");
+        }
+
         void RefreshUI()
         {
             InitItem();
@@ -64,8 +103,9 @@
             // instead of adding to them.
             UIUtils.ClearChildren(m_LeftPoint);
             UIUtils.ClearChildren(m_RightPoint);
-            ResourceTool.CreatObj("TSUprefabs/HeroView/Item/SoldierItem", (obj) =>
-            {
+            ResourceTool.CreatObj(SoldierItemPath, (obj) =>
+            {
+                LogLoadFailure(obj, SoldierItemPath, "the left soldier");
                 // If the load failed or the window is gone, any loaded instance is destroyed so
                 // nothing is left without a parent.
                 if (obj == null || gameObject == null)
@@ -81,8 +121,9 @@
                 Item.ShowName();
                 Item.ShowStar();
             });
-            ResourceTool.CreatObj("TSUprefabs/HeroView/Item/SoldierItem", (obj) =>
-            {
+            ResourceTool.CreatObj(SoldierItemPath, (obj) =>
+            {
+                LogLoadFailure(obj, SoldierItemPath, "the right soldier");
                 if (obj == null || gameObject == null)
                 {
                     if (obj != null) Destroy(obj);
@@ -105,6 +146,8 @@
         {
             UIUtils.ClearChildren(m_LeftAttribute);
             UIUtils.ClearChildren(m_RightArrtibute);
+            LogEmptyAttributes(leftAttr, m_LeftData, "left");
+            LogEmptyAttributes(rightAttr, m_RightData, "right");
             // The method returns only when both lists are null or empty; if either side has
             // entries the prefab still loads and InitAttrsItem skips the empty side.
             if (leftAttr == null || leftAttr.Count == 0)
@@ -114,8 +157,9 @@
                     return;
                 }
             }
-            AorLoadObj("TSUprefabs/HeroView/Item/AttributeItem", (Object obj) =>
-            {
+            AorLoadObj(AttributeItemPath, (Object obj) =>
+            {
+                LogLoadFailure(obj, AttributeItemPath, "the attribute rows");
                 if (obj == null || this.gameObject == null)
                 {
                     return;
